A seeker reports only its raw state, so any code that wants to know whether a seek button is currently held, or which one, has to compare play states itself. Letting go is worse: the caller must pick the stop state that matches the held button, and a wrong pick leaves a misleading state. Offer both directly on the seeker, with existing behaviour unchanged.

The seeker exposes its state through the `value` getter, which hands back `m_value` as is. The play and stop states come in pairs, one pair per button, and nothing here tells a caller which pair is active or whether a button is down. To end a seek, a caller has to read `value`, work out the side, and pass the matching stop state to the `ESeekerValue` setter. That setter stores what it is given, so the knowledge of the pairing is left to every caller.

Take `m_value` at `PrevPlay`. Today a caller that passes `NextStop` leaves the seeker in `NextStop`, although the previous button was the one held. With the new members, `isHeld` is true, `heldPulse` is `prev`, and `Release()` moves the state to `PrevStop` and returns true. Now take `Idle`. A caller that blindly passes `PrevStop` as cleanup today changes the state, sets `m_isWaitingResponse`, fires the callback and, while recording, adds an entry for a button nobody pressed. `Release()` from `Idle` does none of that and returns false.

I could make the setter itself correct a mismatched stop, but that changes what existing callers get. The remote scenario controller casts an integer to `ESeekerValue` and passes it straight in, so the setter has to keep accepting any state literally. I therefore add a separate method on top. It goes through the setter and does not assign `m_value` itself, so a release waits for a response, notifies with `EChanger.Model` and is recorded just like a stop passed by hand. Listeners probably use that callback to send the command on, which is one more reason not to bypass it.

For the query side, I return the `Pulse` itself and not a direction flag, because `prev` and `next` already identify the buttons and no new enum is needed. `isHeld` is computed from `m_value` and not from `heldPulse` being non-null: both pulse fields are public, and the answer should depend on the state alone. Both stop states and `Idle` count as released, so `heldPulse` falls to null for them. Nothing extra is stored, so these answers cannot drift from `value`. Calling `Release()` twice is harmless, since the second call finds a stop state and returns false.

A test should pin all five states: `isHeld` and `heldPulse` for each, then the result of `Release()` and the `value` after it. It should also count callbacks, expecting one with `EChanger.Model` when a button is held and none from `Idle`, `PrevStop` or `NextStop`. With a recorder running, a release of `NextPlay` should add a single entry holding the number of `NextStop`. `ValueToString()` and `HasValueEqualTo` keep their present results, so recorded values and comparisons are unaffected.

@@ -69,6 +69,20 @@
 
 			public ESeekerValue value { get { return m_value; } }
 
+			// True while one of the two buttons is held.
+			public bool isHeld { get { return m_value == ESeekerValue.PrevPlay || m_value == ESeekerValue.NextPlay; } }
+
+			// The pulse of the button being held, or null when both are released.
+			public Pulse heldPulse
+			{
+				get
+				{
+					if(m_value == ESeekerValue.PrevPlay) { return prev; }
+					if(m_value == ESeekerValue.NextPlay) { return next; }
+					return null;
+				}
+			}
+
 			public override bool HasValueEqualTo(string strCompare) { return ValueToString() == strCompare; }
 
 			public override void SetValue(IFrame frame)
@@ -100,6 +114,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Releases the button being held by setting its matching stop state.
+			/// </summary>
+			/// <returns>True if a button was held, false if there was nothing to release.</returns>
+			public bool Release()
+			{
+				switch(m_value)
+				{
+					case ESeekerValue.PrevPlay:
+						SetValue(ESeekerValue.PrevStop);
+						return true;
+					case ESeekerValue.NextPlay:
+						SetValue(ESeekerValue.NextStop);
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public override string ValueToString() { return ((int)m_value).ToString(); }
 		}
 	}
